The pool debug panel always reports 0 for "Active Pool Count" and "Total Gao in pools", however busy the pools are. Only the idle pools section says anything real. That leaves nobody able to tell whether a prefab's pool capacity is too small, whether its warm-up pays off, or whether instances are being destroyed rather than returned. The panel should show true totals, including instances in use, and a ranked, resettable per-pool usage overview covering those questions. Looking at the panel must not affect how pools behave or when idle ones are released.

DrawDebugGUI declares numberOfActivePools and totalGaoInPools, sets both to 0, and hands them straight to LabelField. Nothing between the declarations and the labels touches them, so the panel claims there are no active pools and no stored objects no matter what has been spawned. That is worse than having no labels, because the zeros look like a measurement. The call to DisplayDeadPools that follows is the only part of the panel that looks at the pools themselves.

Filling in those two sums is easy, but it only answers how much is stored right now. The decisions somebody takes with this panel concern poolCapacity on a prefab, which becomes the maxSize of Unity's pool, and whether it is worth warming a prefab up. Those need history: how many gets found nothing stored, how many returned instances were thrown away because the pool was full, and how close to capacity the pool ever came. None of that can be reconstructed from the current state, so each pool has to count as it goes.

PoolWrapper is the natural home for the counting. Its Get and Release already see the instances that are handed out and given back, it owns instanceFromPool, and it runs the asynchronous warm-up. I consider counting in the callbacks passed to ObjectPool instead, but a destroy callback cannot tell an overflow from a deliberate Clear, and the panel's own release buttons would then show up as dropped instances. Comparing the stored count around the release separates the two cleanly.

For gets, I read pool.CountInactive just before pool.Get. If it is above zero, a stored instance is about to be reused; if it is zero, Unity's pool has to create one on the spot, which is the cold case that can cost a frame. I only count once the item has proved to be non-null, because the null branch logs an error and retries through a recursive call. A stored object that was destroyed behind the pool's back therefore doesn't inflate the number of gets, and the attempt that finally succeeds is classified by its own check.

For releases, both the normal path and the warm-up completion end in pool.Release, so I route them through one private method, Store. It remembers CountInactive, releases, and looks again. If the count grew, the instance was kept and the peak may rise; if not, the pool was full and the instance was destroyed, so it counts as dropped. The collection check makes Unity's pool throw on a double release, and in that case the exception leaves before any counter moves, so the numbers still describe real events.

I deliberately track the peak of stored instances rather than the peak of instances in use. The stored peak compares directly with capacity: a peak well below it means the capacity is generous, while drops mean it is tight. A peak of instances in use would either have to trust instanceFromPool.Count, which includes objects that were destroyed without being returned, or walk the whole set on every get. The first is misleading and the second puts work on a path that matters during play.

Instances destroyed while handed out are interesting in their own right, since each is a missed return. They stay in instanceFromPool and compare equal to null under Unity's equality, so one walk over the set yields both the live and the lost figure. I do that walk once per pool at the start of the panel's draw and store the results, so sorting and printing read plain integers instead of walking the set again in every comparison. Gameplay pays nothing for it.

The idle timing is the trap here. IsWarm refreshes the last access time, so using it from the panel would keep every pool looking fresh while the panel is open, and idle release would never happen. RefreshHandedOut leaves lastAccesTime alone and logs nothing. For the same reason I don't purge lost entries from the set: that is bookkeeping which other pool logic probably relies on for its warnings, and a debug view shouldn't alter it.

A worked example makes the gap concrete. Take a prefab with a poolCapacity of 5, spawn eight instances without a warm-up and return all eight. Today the panel shows 0 for both totals. With the new lines it shows one active pool, 5 objects in pools and 0 in use, and the pool's row reads "0 in use, 5/5 stored (peak 5)" with 8 gets, 8 cold and 3 dropped.

Spawning eight again gives five warm gets and three cold ones. The panel still shows 0 and 0 today. Under the new lines the totals become one active pool, 0 in pools and 8 in use, and the details read 16 gets, 11 cold (69%), 3 dropped. That tells the reader the capacity should be at least 8, which nothing in the present totals even hints at. Returning them all once more would raise the drops to 6.

GetFromPool already measures its elapsed time to decide on the slow-get warning, so I pass the same value to the wrapper and keep the slowest one. The threshold of 8 ms and the message remain as they are. The figure covers everything up to that point, including the instance's own OnTakeFromPool but not the later detach from the inactive pool parent that makes a stored instance active in the scene, so a high value with no cold gets points at OnTakeFromPool cost rather than instantiation. That is a distinction the cold count alone would not give.

The overview shows at most ten rows, matching the limit the idle list uses. One button cycles the ranking through cold gets, instances in use, drops and losses, and ties fall back to an ordinal comparison of names so rows don't jump around. Every known pool goes into the list, so the number of controls depends only on how many pools exist. That matters with immediate-mode GUI, where a click that adds controls halfway through an event causes layout errors; cycling or resetting changes texts only.

Because the overview lists pools with nothing stored too, I copy the prefab's name when the wrapper is built. Reading it from the prefab in a sort comparison would fetch a string from the engine each time, and would fail if the asset had been destroyed in the meantime. Capacity is copied for a similar reason: the row should show the limit the pool was built with, not a value somebody has since changed in the inspector. Resetting zeroes the counters and starts the peak from what is stored now, while in use and lost stay live readings.

Callers such as MonstersEncounter, which warm up, get and return through PrefabPools, keep the same signatures and receive the same instances. A play mode test should pin the example above, with its drops and its cold and warm split, plus a destroyed handed-out instance counting as lost and not in use. It should also check that a warm-up counts as a warm-up and makes the next get warm, that a Clear adds no drops, and that drawing the panel leaves LastAccessSince growing.

@@ -89,6 +89,22 @@
     /// shortest.
     /// </summary>
     private static List<KeyValuePair<GameObject, PoolWrapper>> deadPools;
+    /// <summary>
+    /// Static scratch list reused by the debug GUI, holding every pool ranked by usageOrder.
+    /// </summary>
+    private static List<PoolWrapper> usagePools;
+    /// <summary>
+    /// Figure the debug GUI ranks the pools by, highest first.
+    /// </summary>
+    private PoolUsageOrder usageOrder = PoolUsageOrder.ColdGets;
+
+    private enum PoolUsageOrder
+    {
+        ColdGets,
+        InUse,
+        Dropped,
+        Lost
+    }
 
     #region MonoBehaviours
 
@@ -177,7 +193,8 @@
                 defaultCapacity: 0,
                 maxSize: poolablePrefab.poolCapacity);
 
-            pools.Add(prefab, new PoolWrapper(prefab, newPool, this, poolsParentGao.transform));
+            pools.Add(prefab, new PoolWrapper(prefab, newPool, this, poolsParentGao.transform,
+                poolablePrefab.poolCapacity));
         }
     }
 
@@ -213,6 +230,7 @@
                 }
 
                 var elapsed = Time.realtimeSinceStartupAsDouble - beginTime;
+                pools[prefab].RecordGetDuration(elapsed);
                 if (elapsed >= 0.008f)
                 {
                     Debug.LogWarning($"GetFromPool({prefab}) took {(elapsed * 1000):F1}" +
@@ -320,9 +338,23 @@
     {
         int numberOfActivePools = 0;
         int totalGaoInPools = 0;
+        int totalGaoInUse = 0;
+        foreach (var pool in pools.Values)
+        {
+            pool.RefreshHandedOut();
+            // A pool is active as long as it stores an instance or has one in use.
+            if (pool.InUse > 0 || pool.pool.CountInactive > 0)
+            {
+                numberOfActivePools++;
+            }
+            totalGaoInPools += pool.pool.CountInactive;
+            totalGaoInUse += pool.InUse;
+        }
         EVROLIN.DebugGUI.Helpers.LabelField<int>("Active Pool Count", numberOfActivePools);
         EVROLIN.DebugGUI.Helpers.LabelField<int>("Total Gao in pools", totalGaoInPools);
+        EVROLIN.DebugGUI.Helpers.LabelField<int>("Total Gao in use", totalGaoInUse);
         DisplayDeadPools();
+        DisplayPoolUsage();
         if (GUILayout.Button("Release all pools"))
         {
             foreach (var pool in pools)
@@ -359,6 +391,78 @@
             numberOfItemsReleaseSinceLastUnload = 0;
             Resources.UnloadUnusedAssets();
         }
+    }
+
+    /// <summary>
+    /// Lists the first ten pools ranked by usageOrder, with how full they are and how their gets
+    /// were served. InUse and Lost must have been refreshed earlier in the same draw.
+    /// </summary>
+    private void DisplayPoolUsage()
+    {
+        usagePools ??= new List<PoolWrapper>();
+
+        usagePools.Clear();
+        usagePools.AddRange(pools.Values);
+        if (usagePools.Count == 0)
+        {
+            return;
+        }
+
+        // Equal figures fall back to the name so that rows keep their place between draws.
+        usagePools.Sort((a, b) =>
+        {
+            var order = GetUsageFigure(b).CompareTo(GetUsageFigure(a));
+            return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+        });
+
+        GUILayout.Label("Pool usage");
+        // The list is already sorted here, so a new ranking shows from the next draw on.
+        if (GUILayout.Button($"Ranked by {usageOrder}"))
+        {
+            usageOrder = usageOrder == PoolUsageOrder.Lost ? PoolUsageOrder.ColdGets : usageOrder + 1;
+        }
+
+        EVROLIN.DebugGUI.Helpers.BeginIndent();
+        var displayCount = Mathf.Min(10, usagePools.Count);
+        for (int i = 0; i < displayCount; i++)
+        {
+            var pool = usagePools[i];
+            EVROLIN.DebugGUI.Helpers.LabelField<string>(pool.name,
+                $"{pool.InUse} in use, {pool.pool.CountInactive}/{pool.capacity} stored (peak {pool.PeakStored})");
+            GUILayout.Label(GetUsageDetails(pool));
+        }
+        EVROLIN.DebugGUI.Helpers.EndIndent();
+
+        if (GUILayout.Button("Reset pool usage"))
+        {
+            foreach (var pool in pools.Values)
+            {
+                pool.ResetUsage();
+            }
+        }
+    }
+
+    private int GetUsageFigure(PoolWrapper pool)
+    {
+        switch (usageOrder)
+        {
+            case PoolUsageOrder.InUse:
+                return pool.InUse;
+            case PoolUsageOrder.Dropped:
+                return pool.Dropped;
+            case PoolUsageOrder.Lost:
+                return pool.Lost;
+            default:
+                return pool.ColdGets;
+        }
+    }
+
+    private static string GetUsageDetails(PoolWrapper pool)
+    {
+        var gets = pool.WarmGets + pool.ColdGets;
+        var coldShare = gets > 0 ? 100f * pool.ColdGets / gets : 0f;
+        return $"{gets} gets, {pool.ColdGets} cold ({coldShare:F0}%), slowest {(pool.SlowestGet * 1000):F1} ms," +
+            $" {pool.WarmUps} warmed up, {pool.Dropped} dropped, {pool.Lost} lost";
     }
 
     /// <summary>
@@ -448,9 +552,32 @@
         /// </summary>
         private readonly HashSet<PoolablePrefab> instanceFromPool = new HashSet<PoolablePrefab>();
 
+        // Copied when the pool is built, so the debug GUI never has to read the prefab itself.
+        public readonly string name;
+        public readonly int capacity;
+
+        /// <summary>Gets served by an instance that was already stored.</summary>
+        public int WarmGets { get; private set; }
+        /// <summary>Gets that found nothing stored and had to instantiate a copy.</summary>
+        public int ColdGets { get; private set; }
+        /// <summary>Instances created by an asynchronous warm-up.</summary>
+        public int WarmUps { get; private set; }
+        /// <summary>Released instances destroyed because the pool was full.</summary>
+        public int Dropped { get; private set; }
+        /// <summary>Most instances stored at the same time.</summary>
+        public int PeakStored { get; private set; }
+        /// <summary>Longest retrieval, in seconds.</summary>
+        public double SlowestGet { get; private set; }
+        /// <summary>Handed-out instances still alive at the last RefreshHandedOut.</summary>
+        public int InUse { get; private set; }
+        /// <summary>Handed-out instances found destroyed at the last RefreshHandedOut.</summary>
+        public int Lost { get; private set; }
+
         public PoolWrapper(GameObject prefab, IObjectPool<PoolablePrefab> pool,
-            PrefabPools prefabPools, Transform poolsParentTrs)
-        {
+            PrefabPools prefabPools, Transform poolsParentTrs, int capacity)
+        {
+            name = prefab.name;
+            this.capacity = capacity;
             this.prefab = prefab;
             this.pool = pool;
             this.prefabPools = prefabPools;
@@ -511,7 +638,8 @@
                             {
                                 pooledPrefab.poolOfOrigin = prefabPools;
                                 pooledPrefab.originalPrefab = prefab;
-                                pool.Release(pooledPrefab);
+                                Store(pooledPrefab);
+                                WarmUps++;
                                 foreach (var act in onPooledGaoReadyActions)
                                 {
                                     act?.Invoke(prefab);
@@ -549,9 +677,19 @@
         public GameObject Get()
         {
             lastAccesTime = Time.realtimeSinceStartupAsDouble;
+            // Read before the get: with nothing stored, the pool has to instantiate on the spot.
+            var isStored = pool.CountInactive > 0;
             var pooledItem = pool.Get();
             if (pooledItem != null)
             {
+                if (isStored)
+                {
+                    WarmGets++;
+                }
+                else
+                {
+                    ColdGets++;
+                }
                 instanceFromPool.Add(pooledItem);
                 return pooledItem.gameObject;
             }
@@ -568,7 +706,60 @@
             // Removed from the handed-out set before release, so the pool then holds it as
             // inactive.
             instanceFromPool.Remove(poolablePrefab);
+            Store(poolablePrefab);
+        }
+
+        /// <summary>
+        /// Releases the instance into the pool. A stored count that doesn't grow means the pool was
+        /// full and destroyed the instance instead of keeping it.
+        /// </summary>
+        private void Store(PoolablePrefab poolablePrefab)
+        {
+            var storedBefore = pool.CountInactive;
             pool.Release(poolablePrefab);
+            if (pool.CountInactive > storedBefore)
+            {
+                PeakStored = Mathf.Max(PeakStored, pool.CountInactive);
+            }
+            else
+            {
+                Dropped++;
+            }
+        }
+
+        public void RecordGetDuration(double duration)
+        {
+            SlowestGet = System.Math.Max(SlowestGet, duration);
+        }
+
+        /// <summary>
+        /// Updates InUse and Lost. Unlike IsWarm it leaves the last access time alone, so watching
+        /// the debug GUI doesn't keep idle pools from being released.
+        /// </summary>
+        public void RefreshHandedOut()
+        {
+            InUse = 0;
+            foreach (var gao in instanceFromPool)
+            {
+                if (gao != null)
+                {
+                    InUse++;
+                }
+            }
+            Lost = instanceFromPool.Count - InUse;
+        }
+
+        /// <summary>
+        /// Restarts the counters. InUse and Lost are live readings and are not affected.
+        /// </summary>
+        public void ResetUsage()
+        {
+            WarmGets = 0;
+            ColdGets = 0;
+            WarmUps = 0;
+            Dropped = 0;
+            SlowestGet = 0;
+            PeakStored = pool.CountInactive;
         }
     }
 
